Dividing two complex numbers and taking a magnitude both break for values that are perfectly representable. Division forms the squared size of the divisor, so a divisor near 1e200 overflows and the quotient comes out as NaN, and one near 1e-200 underflows to zero and the quotient turns infinite. The magnitude squares both parts first, so 3e200+4e200i reports infinity and 3e-200+4e-200i reports 0. These numbers should give finite, accurate answers whenever the true result fits in a double. Small values must give the same results as today, and a zero divisor must still give NaN.

Today `_Div` works from the textbook identity: it multiplies `a` by the conjugate of `b`, forms `b * Conjugate(b)` and keeps its real part `yr`, which is re² + im² of the divisor. Then it divides both parts of the product by `yr`. Algebraically that is right. In floating point it squares the divisor's parts, and those squares overflow or underflow long before the quotient itself leaves the range of a double.

Take (1e200 + 0i) / (1e200 + 0i). The product `a * Conjugate(b)` has a real part of 1e200·1e200, which is infinity, and `yr` is also infinity. Infinity divided by infinity is NaN, so the call returns NaN where the answer should be exactly 1. At the small end, 1 / (1e-200 + 1e-200i) makes `yr` equal to 2e-400, which flushes to zero. The numerator 1e-200 − 1e-200i then becomes +infinity and −infinity, while the true quotient is 5e199 − 5e199i.

`Mag` has the same fault in a simpler form. `Math.Sqrt(re*re+im*im)` overflows for 3e200+4e200i and returns infinity rather than 5e200. For 3e-200+4e-200i the sum of squares is zero, so it returns 0 rather than 5e-200. `Arg` is not affected, because `Math.Atan2` already takes both parts without squaring them.

For the magnitude I scale by the larger absolute part. With big = max(|re|, |im|) and small = min, the magnitude is big·√(1 + (small/big)²). The ratio is at most 1, so the value under the root lies between 1 and 2, and nothing can overflow or flush to zero unless the result itself does. I put this in a private static `Hypot` helper beside `Arg`, and the `Mag` getter calls it. Special values keep their current behaviour. NaN in either part is checked first and returns NaN, as `Math.Sqrt` of a NaN sum does today. Otherwise an infinite part returns positive infinity, also as today. Both parts zero return 0 before the division by `big`, so 0+0i still gives 0, as the default constructor's comment promises.

The `Mag` comment says 3+4i gives 5, and that stays exactly true: the ratio is 0.75, 1 + 0.5625 is 1.5625, its root is 1.25, and 4·1.25 is 5, all exact in binary. For other inputs the result can differ from the old one in the last bit. The scaled form is at least as accurate, so that is acceptable.

`MagSq` cannot be fixed this way. Its whole purpose is the plain sum of squares, and when the true squared size overflows there is nothing finite to return. I leave its code alone and extend its comment to say that the squares overflow or flush to zero at the extremes, and that `Mag` should be used when the size itself is needed.

For division I use Smith's method. If |b.re| ≥ |b.im|, I divide numerator and denominator through by b.re. With r = b.im / b.re, which lies in [−1, 1], the denominator is b.re + b.im·r, the real part is (a.re + a.im·r) / den and the imaginary part is (a.im − a.re·r) / den. Otherwise r = b.re / b.im, the denominator is b.im + b.re·r, the real part is (a.re·r + a.im) / den and the imaginary part is (a.im·r − a.re) / den. The squared size of `b` is never formed. Each intermediate is one of `b`'s parts times a factor between 1 and 2, so it overflows only when the quotient really does.

A cheaper alternative is to keep the conjugate form and first scale both operands by a power of two. That works, but it needs an exponent extraction that the file does not use anywhere. It also still multiplies through the full conjugate product, and it is harder to check by eye than the two branches above. Dividing the whole of `a` and `b` by `Mag` of `b` would cost a square root for every division and add rounding. Smith's method uses only `Math.Abs` and ordinary arithmetic, which already appear in this class.

Plain Smith's method has one known weak spot. When b's smaller part is so much smaller than the larger one that r underflows to zero, a cross term such as a.im·r vanishes even though a.im·b.im / b.re is still significant. So, in the branch where r comes out as exactly 0, I regroup that term as b.im·(a.im / b.re), or b.re·(a.re / b.im) in the other branch, which keeps it. The same branch covers the common purely real divisor. The FFT code divides by `new Complex(N)`; there b.im is 0, r is 0, and the result reduces to a.re / N and a.im / N. That is at least as exact as the old a.re·N / N².

Zero and NaN divisors deserve a check against current behaviour. When `b` is 0+0i the old code forms `a * Conjugate(b)`. For finite `a` that product is zero in both parts, and for an infinite part it is NaN, because infinity times zero is NaN. Either way, dividing by a zero `yr` gives NaN in both parts. I keep this with an explicit first case that sets both parts to NaN, so the result no longer depends on how a NaN happens to spread through r. A NaN in `b` makes both `Math.Abs` comparisons false and produces NaN, as before. An infinite divisor now tends to give zero where it used to give NaN. That is the mathematically expected limit and follows from the same change, so I accept it rather than preserve the old NaN.

The comment in `_Div` works (1+2i)/(3+4i) by hand. Under the new code |3| < |4|, so the second branch applies. r = 0.75 and den = 4 + 3·0.75 = 6.25. The real part is (0.75 + 2) / 6.25 = 0.44 and the imaginary part is (1.5 − 1) / 6.25 = 0.08. That is the same 0.44+0.08i, so I keep the worked example in the comment with the new intermediate values. The old lines about `yr`, `|b|^2` and "NaN or infinity" become false, and I replace them. The quotient parts go into two locals, and the method ends by building one new `Complex` from them. The existing `return x;` stays as it is, and callers still get a fresh instance. The old code also returned a fresh instance, which it mutated before returning.

The `/` operator between two complex numbers keeps delegating to `_Div`. I add a remarks line to its doc that describes the range behaviour and the NaN result for a zero divisor. The double overload, `re / d` and `im / d`, never squares anything and already behaves well, so I leave it alone.

A test should pin down several things. (1+2i)/(3+4i) still gives 0.44+0.08i within rounding. (1e200+0i)/(1e200+0i) gives exactly 1+0i. 1/(1e-200+1e-200i) gives about 5e199−5e199i. (3e200+4e200i)/(3e200+4e200i) gives 1. Any value divided by 0+0i gives NaN in both parts. For magnitudes, 3+4i gives exactly 5, 3e200+4e200i gives about 5e200, 3e-200+4e-200i gives about 5e-200, 0+0i gives 0, NaN in either part gives NaN, and an infinite part gives positive infinity. The FFT round trip over ordinary sample values should give the same results as before within rounding.

@@ -54,8 +54,9 @@
         /// </summary>
 		public double Mag			//Returns magnitude of
 		{							//the complex number
-			// Math.Sqrt of the sum of squares; for 3+4i this gives 5.
-			get{ return Math.Sqrt(re*re+im*im);	}
+			// Scaled by the larger part, so neither square can overflow or flush to zero on its
+			// own; for 3+4i this gives 5.
+			get{ return Hypot(re, im);	}
 		}
 
         /// <summary>
@@ -64,7 +65,8 @@
 		public double MagSq			//Returns magnitude SQUARED of
 		{							//the complex number
 			// Skips the square root, so it is cheaper when only comparing sizes; for 3+4i this
-			// gives 25.
+			// gives 25. The squares of very large parts overflow to infinity and those of very
+			// small parts flush to zero, so use Mag when the size itself is needed.
 			get{ return (re*re+im*im);	 }
 		}
 
@@ -78,6 +80,30 @@
 			get{ return Math.Atan2(im, re);	}	//Complex number
 		}
 
+        /// <summary>
+        /// Calculates sqrt(x*x + y*y) without overflow or underflow in the intermediate squares.
+        /// </summary>
+        /// <param name="x">The first coordinate.</param>
+        /// <param name="y">The second coordinate.</param>
+        /// <returns>The length of the vector (x, y).</returns>
+		private static double Hypot(double x, double y)
+		{
+			// NaN first, so a NaN part still gives NaN as the plain square root did.
+			if (double.IsNaN(x) || double.IsNaN(y))
+				return double.NaN;
+			double ax = Math.Abs(x);
+			double ay = Math.Abs(y);
+			if (double.IsInfinity(ax) || double.IsInfinity(ay))
+				return double.PositiveInfinity;
+			double big = Math.Max(ax, ay);
+			double small = Math.Min(ax, ay);
+			if (big == 0)
+				return 0;
+			// ratio is at most 1, so the value under the root stays between 1 and 2.
+			double ratio = small / big;
+			return big * Math.Sqrt(1 + ratio * ratio);
+		}
+
 
         /// <summary>
         /// Performs the + operation on two complex numbers.
@@ -118,6 +144,9 @@
         /// <summary>
         /// Performs the / operation on two complex numbers.
         /// </summary>
+        /// <remarks>The quotient is computed without forming the squared size of c2, so it stays
+        /// finite for very large or very small divisors whose true quotient is representable.
+        /// A zero divisor gives NaN in both parts.</remarks>
         /// <param name="c1">The c1 parameter.</param>
         /// <param name="c2">The c2 parameter.</param>
         /// <returns>Resulting complex number.</returns>
@@ -141,20 +170,56 @@
         /// <summary>
         /// Calculates the division of two complex numbers
         /// </summary>
+        /// <remarks>Uses Smith's method, dividing through by the larger part of b so that
+        /// |b|^2 is never formed and cannot overflow or underflow on its own.</remarks>
         /// <param name="a">The a parameter.</param>
         /// <param name="b">The b parameter.</param>
         /// <returns>Resulting complex number.</returns>
         public static Complex _Div(Complex a, Complex b)
 		{
-			// Multiplying by the conjugate of b makes the denominator real: (a*conj b)/(|b|^2).
-			Complex x = a * Conjugate(b);	//(a * b*) / (b *b*)
-			// b*conj(b) has a zero imaginary part, so only its real part, |b|^2, is used next.
-			Complex y = b * Conjugate(b);
-			double yr = y.re;
-			// A zero b makes yr zero, so both parts become NaN or infinity. For (1+2i)/(3+4i):
-			// x=11+2i, yr=25, result 0.44+0.08i.
-			x.re = x.re / yr;
-			x.im = x.im / yr;
+			double qr, qi;
+			if (b.re == 0 && b.im == 0)
+			{
+				// A zero divisor has no quotient; both parts are NaN.
+				qr = double.NaN;
+				qi = double.NaN;
+			}
+			else if (Math.Abs(b.re) >= Math.Abs(b.im))
+			{
+				// Divide through by b.re; r lies in -1..1, so den is b.re times 1..2.
+				double r = b.im / b.re;
+				double den = b.re + b.im * r;
+				if (r != 0)
+				{
+					qr = (a.re + a.im * r) / den;
+					qi = (a.im - a.re * r) / den;
+				}
+				else
+				{
+					// r underflowed (or b is real): regroup so the cross terms are not lost.
+					qr = (a.re + b.im * (a.im / b.re)) / den;
+					qi = (a.im - b.im * (a.re / b.re)) / den;
+				}
+			}
+			else
+			{
+				// Divide through by b.im. For (1+2i)/(3+4i): r=0.75, den=6.25,
+				// result 0.44+0.08i.
+				double r = b.re / b.im;
+				double den = b.im + b.re * r;
+				if (r != 0)
+				{
+					qr = (a.re * r + a.im) / den;
+					qi = (a.im * r - a.re) / den;
+				}
+				else
+				{
+					// r underflowed (or b is imaginary): regroup so the cross terms are not lost.
+					qr = (b.re * (a.re / b.im) + a.im) / den;
+					qi = (b.re * (a.im / b.im) - a.re) / den;
+				}
+			}
+			Complex x = new Complex(qr, qi);
 			
 			return x;
 		}
